The contest standings view can show one pool's header over another pool's rows. When standings are loaded for a second pool, the earlier pool's rows and status stay under the new names until the response arrives, and they stay for good if that load fails. If two loads overlap, whichever response finishes last wins, even when it is for the pool the user has left. The pool's name and status also change before the rows are ready. Header and rows should always describe the same, most recently requested pool. Reloading the same pool should keep its rows meanwhile.

LoadResults writes to the view model in three separate steps. It sets ContestName and PoolName from its arguments before anything is fetched. After the response arrives it sets PoolName and PoolStatus from resp.Pool. Then it builds the rows inside Task.Run and assigns Entries only when that finishes. Each step makes sense alone, but nothing ties them together, so the view can sit between steps with a header and rows that do not belong to the same pool.

The simplest case needs no overlap. Suppose pool 41, named "Main", is showing with its rows, and LoadResults is called for pool 42, "Second". The names change to "Second" at once, while Entries still holds the rows of 41 and PoolStatus is still the status of 41. That lasts for the whole request. If the request throws, it is permanent: the method's own comment says that Entries keeps its previous value on failure, and here the previous value belongs to a different pool.

The overlapping case is worse because no failure is needed. A load for 41 starts, then one for 42 starts before the first has answered. If 42 answers first, its rows appear correctly, and then the response for 41 arrives and overwrites PoolName, PoolStatus and Entries. The last response wins, not the last request. ContestName is never taken from the response, so it keeps the value passed with 42 and the header itself becomes a mixture.

There is also a smaller gap inside a single load. PoolName and PoolStatus are taken from the response before the worker builds the rows. If building throws, for instance on an unusable place, the header already carries the service's details while Entries was never touched. Even when everything succeeds, the header runs slightly ahead of the rows.

As for who can hit this today, the navigation code creates a new VmContestResults and calls LoadResults on it straight away, so that path starts from an empty view model. The early header applies there already; the leftover rows and the late response need a second call on the same instance. Nothing in the method rules that out, and its comment about Entries keeping its previous value describes exactly such a repeat call, so I want the method to be correct for it.

For overlap I give each call a number. LoadResults increments _latestLoad on entry and keeps the result in a local; once the rows are built it compares the two, and on a mismatch it returns without assigning anything. With 41 as load 1 and 42 as load 2, the late response for 41 compares 1 with 2 and is dropped, whatever order the responses come in. A plain int is enough because the increment and the comparison both happen outside the worker, probably on the UI context that the property assignments already rely on.

I considered comparing pool ids instead of numbers. That handles 41 against 42 but not two loads of the same pool, where the older response could still replace fresher standings. It also fails when the user goes from 41 to 42 and back to 41, since the first response for 41 would look current again. A number per call covers all of these with one test. Cancelling the earlier request would be another route, but the arguments object here only carries ContestPoolId, and I have no reason to think the service call accepts a cancellation.

For leftover rows I need to know which pool the current rows belong to, so _shownPoolId is set when standings are shown. At the start of a load, if it has a value and that value differs from contestPoolId, Entries goes back to null and PoolStatus to its default, before the new names are assigned. Those are the values a fresh view model has before its first load, so bindings probably cope with them already. The HasValue part means a first load raises no needless notification for Entries, whose setter has no equality check.

Clearing on every call would be simpler, but it would blank the list on a plain refresh. When 41 is showing and 41 is loaded again, its rows are still rows of the right pool, just a little old, and they are better than an empty list during the wait. If that refresh fails they stay, which is the useful half of the current promise. Only the half that keeps another pool's rows goes away.

To make the header and rows change together, PoolName and PoolStatus move below the point where the rows are complete, next to Entries. Both awaits are then behind us, and one comparison protects all the assignments that follow. A check placed only after the service call would leave a hole, because another load can start while the worker is still building. The visible consequence is that the caller's pool name stays up slightly longer, and also remains if building the rows fails.

Building the rows becomes its own method, BuildEntries, which takes the response and returns the list. That leaves LoadResults as fetch, build, check and show, and makes it plain that the worker touches no bound property. The rules for the rows do not change: a place 3 with one returned entry and a MoreCount of 12 still gives two items, the entry and then a summary made from 3 and 12, and a MoreCount of 0 adds no summary. The test that marks the current player's entries moves over as it is.

A superseded load that fails is a judgement call. Its exception still goes to the notification handler, as failures do now. Hiding it could swallow something that matters beyond this pool, such as a lost session, and the task is about what the standings show. An exception assigns nothing to the header or rows, so it cannot bring the mixture back. The early return sits inside the try, so it should reach the same busy cleanup as a normal finish; how AddBusy counts two identical texts still has to be checked in the base class, and I leave that alone.

Running the first example again under the new lines: with 41 showing, calling for 42 clears the rows and status, then puts up "Second". If the load succeeds, the name, status and rows of 42 arrive together; if it fails, the view keeps "Second" with no rows. A later call for 41 finds _shownPoolId already null, skips the clearing because there is nothing left to clear, and fills in normally.

Tests should use a service whose responses can be completed by hand. One completes 42 before 41 and expects everything to remain that of 42. One loads 41, makes 42 fail, and expects null Entries and the default status. One reloads 41 with a failure and expects the old rows to survive. A last one makes row building throw and expects PoolName to be the caller's value. The comments on the class, on the Entries setter and on LoadResults also need rewording, since two of them describe the old behaviour.

@@ -4,6 +4,9 @@
  * then replace them. The response's places are flattened into one list of PoolResultsItem rows,
  * with an extra summary row where a place has more entries than were returned. While loading, the
  * busy state disables MenuCommand.
+ *
+ * The header and the rows always describe the same pool: rows of another pool are cleared when a
+ * load starts, and when loads overlap only the latest one is shown.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -23,6 +26,12 @@
         private readonly IApiServiceFactory _svcFactory;
         private readonly VmNotification _notify;
 
+        // Pool that Entries and PoolStatus belong to; null while no standings are shown.
+        private int? _shownPoolId;
+
+        // Number of the latest LoadResults call. A load with a lower number is out of date.
+        private int _latestLoad;
+
         public bool IsMenuIconEnabled { get; }
         public string menuImage { get; }
 
@@ -87,8 +96,8 @@
         public IEnumerable<PoolResultsItem> Entries
         {
             get => _entries;
-            // No equality check, so every assignment notifies; LoadResults always assigns a new
-            // list.
+            // No equality check, so every assignment notifies; LoadResults assigns a new list when
+            // it shows standings, and null to clear the rows of another pool.
             private set
             {
                 _entries = value;
@@ -111,11 +120,22 @@
 
         /// <summary>
         /// Sets the caller's names first, fetches standings for contestPoolId and builds the rows.
-        /// Any failure goes to _notify.HandleException, and Entries keeps its previous value
-        /// because it is only assigned after the list is complete.
+        /// Any failure goes to _notify.HandleException. Entries then keeps its rows if they belong
+        /// to the same pool, and is left null if they belonged to another one. A load that a later
+        /// call has overtaken shows nothing when its response arrives.
         /// </summary>
         internal async Task LoadResults(int contestPoolId, string contestName, string poolName)
         {
+            int load = ++_latestLoad;
+
+            // Rows and status of another pool must not stand under the new names.
+            if (_shownPoolId.HasValue && _shownPoolId != contestPoolId)
+            {
+                _shownPoolId = null;
+                Entries = null;
+                PoolStatus = default(ContestPoolStatus);
+            }
+
             ContestName = contestName;
             PoolName = poolName;
 
@@ -130,48 +150,59 @@
                             ContestPoolId = contestPoolId
                         });
 
+                // The list is built on a worker thread and assigned to Entries only after Task.Run
+                // completes, so bindings never see a partly filled list.
+                List<PoolResultsItem> entries = await Task.Run(() => BuildEntries(resp));
+
+                // A later call has replaced the names since, so this response must not be shown.
+                if (load != _latestLoad)
+                    return;
+
                 // The service's PoolDesc overwrites the name the caller passed in, so that name
-                // only shows while the request is in flight.
+                // only shows until the rows are ready.
                 PoolName = resp.Pool.PoolDesc;
                 PoolStatus = resp.Pool.PoolStatus;
-
-                var entries = new List<PoolResultsItem>();
-
-                // The list is built on a worker thread and assigned to Entries only after Task.Run
-                // completes, so bindings never see a partly filled list.
-                await Task.Run(() =>
+                Entries = entries;
+                _shownPoolId = contestPoolId;
+            }
+            catch (Exception ex)
+            {
+                await _notify.HandleException(ex);
+            }
+            finally
+            {
+                RemoveBusy("Loading standings...");
+            }
+        }
+
+        /// <summary>
+        /// Flattens the response's places into rows. Runs on a worker thread, so it sets no bound
+        /// property.
+        /// </summary>
+        private List<PoolResultsItem> BuildEntries(GetStandingsResp resp)
+        {
+            var entries = new List<PoolResultsItem>();
+
+            foreach (PoolResultsPlace p in resp.Places)
+            {
+                entries.AddRange(
+                    p.Entries.Select(
+                        entry => new PoolResultsItem(
+                            entry,
+                            _main.IdPlayer != 0 && entry.IdPlayer == _main.IdPlayer
+                        )
+                    )
+                );
+
+                // A place with hidden entries gets one summary row after its listed entries; for
+                // example, place 3 with MoreCount 12 adds a single item built from 3 and 12.
+                if (p.MoreCount > 0)
                 {
-                    foreach (PoolResultsPlace p in resp.Places)
-                    {
-                        entries.AddRange(
-                            p.Entries.Select(
-                                entry => new PoolResultsItem(
-                                    entry,
-                                    _main.IdPlayer != 0 && entry.IdPlayer == _main.IdPlayer
-                                )
-                            )
-                        );
-
-                        // A place with hidden entries gets one summary row after its listed
-                        // entries; for example, place 3 with MoreCount 12 adds a single item built
-                        // from 3 and 12.
-                        if (p.MoreCount > 0)
-                        {
-                            entries.Add(new PoolResultsItem(p.Place, p.MoreCount));
-                        }
-                    }
-                });
-
-                Entries = entries;
-            }
-            catch (Exception ex)
-            {
-                await _notify.HandleException(ex);
-            }
-            finally
-            {
-                RemoveBusy("Loading standings...");
-            }
+                    entries.Add(new PoolResultsItem(p.Place, p.MoreCount));
+                }
+            }
+
+            return entries;
         }
 
         protected override void OnIsBusyChanged()
